Changing the event group of a GameTriggerEvent or MessageSystemEvent that is already active has no proper effect. The trigger keeps reacting to the old group, never hears the new one, and a later Deactivate addresses the wrong group, so the old registration is left behind. An active trigger should follow its group when that is reassigned. Triggers that are not active should behave as they do today.

Both classes hold their group in a plain auto-property, and Activate and Deactivate each read whatever it contains at the moment they run. Nothing records that a registration exists, so an assignment between the two calls only swaps the stored value. The comment on targetGroup admits this outright. For MessageSystemEvent it matters more, because eventGroup carries EditInEditor and is therefore probably meant to be changed by hand, possibly on a trigger that is already running.

Take a GameTriggerEvent activated with group A and then given group B. Under the present lines the listener sits in A, and B has never heard of it. Deactivate then asks MessageSystem to unregister from B, which leaves the entry in A, so the trigger can still fire after it was supposedly stopped. With the setter doing the work, the assignment unregisters from A, stores B and registers with B, and Deactivate later unregisters from B, where the listener really is. For a trigger that is not active, assigning A and then B only stores B, exactly as now.

The smallest piece of knowledge missing is whether the trigger is active, so I keep a bool that Activate sets after registering and Deactivate clears after unregistering. The setter consults it on both sides of the store. The alternative is to remember the group that was registered and have Deactivate use that. It would cure the stale entry, but the trigger would still be deaf to the new group until someone restarted it, which is only half of what is wanted. Asking callers to deactivate, assign and activate again puts the burden on every place that edits a group, and it is easily forgotten.

Activate and Deactivate still call MessageSystem unconditionally, so calling either one twice passes the same requests on as before. If MessageSystem keeps duplicate entries after a double Activate, the setter moves only one of them; that has to be checked there, and I do not want to change it here. Assigning the same group to an active trigger takes the listener out and puts it back, which may alter its position among the group's listeners. I accept that rather than lean on how EventGroup compares. A reassignment made from inside a notification has the same hazards as calling Deactivate there. The property names, types and the EditInEditor attribute stay, so the tests that build a MessageSystemEvent from saved data with an eventGroup entry should load it as before, as such an event is not yet active.

Tests should cover both classes. Activate on A, assign B, and check that the target event runs the command when sent to B and not when sent to A. Then deactivate and check that neither group triggers it. A further case should assign a group before Activate and confirm that nothing is registered until Activate is called.

@@ -20,18 +20,31 @@
         this.targetGroup = targetGroup;
         this.targetEvent = targetEvent;
     }
-    /// <summary>
-    /// Activate and Deactivate both read this property, so changing it while registered leaves the
-    /// old registration in place.
-    /// </summary>
-    public EventGroup targetGroup { get; set; }
+    private EventGroup m_targetGroup;
+    private bool m_active = false;
+
+    /// <summary>
+    /// Changing the group while the trigger is active moves the registration to the new group.
+    /// </summary>
+    public EventGroup targetGroup {
+        get { return m_targetGroup; }
+        set {
+            if (m_active)
+                MessageSystem.UnregisterListener(m_targetGroup, (IListener)this);
+            m_targetGroup = value;
+            if (m_active)
+                MessageSystem.RegisterListener(m_targetGroup, (IListener)this);
+        }
+    }
 
     public override void Activate() {
         MessageSystem.RegisterListener(targetGroup, (IListener)this);
+        m_active = true;
     }
 
     public override void Deactivate() {
         MessageSystem.UnregisterListener(targetGroup, (IListener)this);
+        m_active = false;
     }
 
     /// <summary>
@@ -59,16 +72,33 @@
 {
     public MessageSystemEvent() { }
 
+    private EventGroup m_eventGroup;
+    private bool m_active = false;
+
+    /// <summary>
+    /// Changing the group while the trigger is active moves the registration to the new group.
+    /// </summary>
     [EditInEditor]
-    public EventGroup eventGroup { get; set; }
+    public EventGroup eventGroup {
+        get { return m_eventGroup; }
+        set {
+            if (m_active)
+                MessageSystem.UnregisterListener(m_eventGroup, (IListener)this);
+            m_eventGroup = value;
+            if (m_active)
+                MessageSystem.RegisterListener(m_eventGroup, (IListener)this);
+        }
+    }
 
     public override void Activate()
     {
         MessageSystem.RegisterListener(eventGroup, (IListener)this);
+        m_active = true;
     }
 
     public override void Deactivate() {
         MessageSystem.UnregisterListener(eventGroup, (IListener)this);
+        m_active = false;
     }
 
     public void OnNotify(EventID ev) {
